An AcSupPaymentD line describes how its totals follow from other fields, but nothing works them out. Every caller has to repeat the arithmetic, and a missed or differently rounded figure is stored as it stands. A line should be able to fill its own gross, discounted, tax-inclusive, tax-exclusive, tax, local-currency and net exchange gain/loss totals on request, overwriting what they held. An unset currency rate should become 1, and only "Y" should mean tax inclusive. Lines nobody asks to calculate must keep their values, and the stored and transmitted shape must not change.

The class is a plain holder of values today. Its header says outright that none of the totals are computed and that whoever fills an instance must keep them consistent. The comment on ItemGrossTotal repeats this: the figure is unit price times quantity, the class does not compute it, and the caller has to update it whenever an input changes. The rule is therefore known and written down, but it lives only in prose.

The cost falls on every piece of code that builds a line. It has to know the formula, the rounding, how tax inclusion works and which local figures belong to which document figures. Unset decimals are 0, so a forgotten total does not fail; it looks like a real amount of zero. Since the class already holds every input these totals need, it is the natural home for the arithmetic.

The first decision is how the calculation is triggered. Computing inside property getters or setters is tempting, because the totals could then never go stale. But this object is also filled from rows and from message bodies, and a setter that recalculates would depend on the order in which properties arrive and could replace a saved figure with a fresh one. So I want an explicit method, CalculateItemTotals, which nothing in the class calls by itself.

A method also keeps the outside shape intact. OrmLite maps public properties to columns and ServiceStack serializes public properties, so a new property would turn into a column and a message field. A public method with private helpers does neither. AcSupOtherPaymentDSimple is aliased to the same AcSupPaymentD table, which is one more reason to leave the column set alone.

I prefer one public entry point to separate public steps for price and tax. The tax split needs ItemGrossTotal and ItemTotalPrice, and the local figures need a usable rate, so separate steps would come with a calling order that people could get wrong. With a single method the order is fixed inside, and the tax part stays private.

Take a line with unit price 12.50, quantity 3, discount 2.50, currency rate 4.2, tax 6 percent and ItemIsGSTInclusive set to "N". Under the present code, with only those inputs set, ItemGrossTotal, ItemLocalGrossTotal and ItemGSTAmount all stay 0. After the calculation the gross is 37.50 and the total 35.00, and in local currency they are 157.50 and 147.00. With tax they become 39.75 and 37.10, so ItemGSTAmount is 2.10 and ItemLocalGSTAmount is 8.82.

With "Y" instead, the entered price already contains the tax, so the with-tax figures equal the entered ones and the without-tax figures are divided by 1.06. The gross without tax is 35.38, the total without tax is 33.02 and the tax is 1.98. ItemUnitPriceWithoutGST comes out at 11.7925, because unit prices are rounded to four places where amounts are rounded to two.

Rounding needs an explicit choice. Math.Round on a decimal sends midpoints to the even neighbour by default, so 0.125 would become 0.12. Invoice arithmetic usually expects 0.13, and a SQL Server NUMERIC conversion also rounds that way, so I pass MidpointRounding.AwayFromZero. One small helper holds that choice, so no figure can drift to a different rule.

Rounding also raises the question of which figure absorbs a leftover cent. If gross and discount are each converted and the total is taken by subtraction, the tax can be off. With a gross of 10.10, a discount of 0.05 and 6 percent on top, that gives 10.71 minus 0.05, so a total of 10.66 and a tax of 0.61, while 6 percent of 10.05 rounds to 0.60. I convert the gross and the total instead and let the discount be the difference. The total becomes 10.65, the tax 0.60 and the with-tax discount 0.06, so gross minus discount still equals total. The local-currency figures follow the same rule.

An unset currency rate needs care. A rate of 0 is what a new instance holds, and multiplying by it would wipe out every local figure, whereas the documented default is 1. The calculation therefore puts 1 into ItemCurrencyRate when it finds 0, rather than quietly converting with 1 while leaving 0 on the row. That way the rate that is stored explains the local amounts beside it. It does change an input, so both the method's comment and the note on the ItemLocal fields say so.

The inclusive flag is a one-character string that can hold anything, including null. I treat exactly "Y" as inclusive and everything else as exclusive, without throwing, because today such values pass through and a calculation should not become the first place that rejects them. The current comment says nothing here checks the letter, which stops being true, so it needs rewording. A percent of 0 gives a factor of 1, which makes both tax forms equal and the tax 0, as an untaxed line should have.

Some figures stay out on purpose. The matched, applied, ItemCurrency and e-invoice amounts depend on other documents or on rules this class does not spell out, and guessing at them would be worse than leaving them to the caller. The net exchange figure is different, since it is simply gain minus loss, so it is included. The consequence is that a caller who sets only the net amount and then asks for a calculation gets 0 there. The method's comment states that it overwrites the totals, and callers who rely on that pattern, if there are any, simply should not call it.

The comments are part of the work, because several of them promise that nothing is derived. The header, the ItemGrossTotal note, the ItemLocal note, the flag note and the ItemGSTAmount note all need to point to the new behaviour while staying clear that plain assignment still changes nothing else. I read ItemLocalGSTAmount, by its name, as the local counterpart of ItemGSTAmount and fill it with the tax itself; that reading probably matches how it is used, but it is worth confirming before callers adopt the method.

Tests should pin down the two worked lines above for "N" and "Y", the 10.10 case where the cent lands on the discount, and a null flag behaving like "N". An unset rate should end as 1, with local figures equal to the document ones. A gain of 5.00 and a loss of 2.00 should net to 3.00, and calling the method twice should leave every value the same. One more check should confirm that an instance which is never calculated keeps exactly the values it was given, since that is what protects existing callers.

@@ -2,10 +2,11 @@
  * Holds one AcSupPaymentD row for OrmLite persistence and for ServiceStack message bodies. Each
  * row points back to its payment through AcSupPaymentMID and to a matched document through the
  * Match fields. It carries matched and applied amounts, pricing, tax, local-currency and exchange
- * figures, account codes and e-invoice fields. The class only holds values: none of the totals
- * described in its ApiMember text are computed here, so whoever fills an instance must keep them
- * consistent. The ApiMember DataType and IsRequired values document the API and do not change the
- * C# property types.
+ * figures, account codes and e-invoice fields. Setting one property never changes another; the
+ * line's price, tax, local-currency and net exchange totals are filled only when a caller asks for
+ * them through CalculateItemTotals. The matched, applied, ItemCurrency and e-invoice figures are
+ * never derived, so whoever fills an instance must keep those consistent. The ApiMember DataType
+ * and IsRequired values document the API and do not change the C# property types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -167,8 +168,8 @@
 
         /// <summary>
         /// Per its description, ItemGrossTotal = ItemUnitPrice × ItemQuantity, for example 12.5000
-        /// × 3.0000 = 37.50. The class does not compute it, so the caller must update it whenever
-        /// either input changes.
+        /// × 3.0000 = 37.50. CalculateItemTotals fills it; changing either input afterwards leaves
+        /// it stale until that method is called again.
         /// </summary>
         [ApiMember(Description = "Item Gross Total. [Item Unit Price] x [ Item Quantity ]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// The ItemLocal fields hold figures in the local currency alongside the document-currency
-        /// ones; nothing in this class converts between them.
+        /// ones. CalculateItemTotals converts them with ItemCurrencyRate, first replacing an unset
+        /// rate of 0 with 1; assigning a document-currency figure alone converts nothing.
         /// </summary>
         [ApiMember(Description = "Item Gross Total in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -223,8 +225,9 @@
         public string AcTaxID { get; set; }
 
         /// <summary>
-        /// Y/N flags here are one-character strings, not bools. Nothing here checks the letter, so
-        /// any other value or a null passes through unchanged.
+        /// Y/N flags here are one-character strings, not bools, and any other value or a null is
+        /// held unchanged. CalculateItemTotals treats only "Y" in this property as tax inclusive;
+        /// N, null and anything else mean that the price excludes tax.
         /// </summary>
         [ApiMember(Description = "Is Item Price Tax Inclusive? (Y/N)", DataType = "NVARCHAR(1)", IsRequired = true)]
         [DataMember]
@@ -283,8 +286,9 @@
         public decimal ItemTotalPriceWithoutGST { get; set; }
 
         /// <summary>
-        /// ItemGSTAmount is the line's tax in document currency; the class stores it and the
-        /// neighbouring local figures without deriving any of them.
+        /// ItemGSTAmount is the line's tax in document currency and ItemLocalGSTAmount the same tax
+        /// in local currency. CalculateItemTotals takes each as the total with tax minus the total
+        /// without it.
         /// </summary>
         [ApiMember(Description = "Item Tax Amount", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -504,5 +508,80 @@
         [ApiMember(Description = "AC E-Invoice Item Origin Country ID", DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember]
         public string AcEInvoiceItemOriginCountryID { get; set; }
+
+        /// <summary>
+        /// Fills the line's totals from ItemUnitPrice, ItemQuantity, ItemDiscountAmount,
+        /// ItemCurrencyRate, ItemGSTPercent and ItemIsGSTInclusive, which must be set first, and
+        /// nets ItemExchangeGainAmount against ItemExchangeLossAmount. It overwrites whatever those
+        /// totals held. Nothing in this class calls it, so rows read or received keep their own
+        /// figures. An ItemCurrencyRate of 0 is replaced by the documented default of 1.
+        /// </summary>
+        public void CalculateItemTotals()
+        {
+            if (ItemCurrencyRate == 0m)
+            {
+                ItemCurrencyRate = 1m;
+            }
+
+            ItemGrossTotal = RoundAmount(ItemUnitPrice * ItemQuantity, 2);
+            ItemTotalPrice = RoundAmount(ItemGrossTotal - ItemDiscountAmount, 2);
+
+            ItemLocalGrossTotal = ToLocalAmount(ItemGrossTotal);
+            ItemLocalTotalPrice = ToLocalAmount(ItemTotalPrice);
+            ItemLocalDiscountAmount = ItemLocalGrossTotal - ItemLocalTotalPrice;
+
+            CalculateItemTax();
+
+            ItemExchangeGainLossAmount = ItemExchangeGainAmount - ItemExchangeLossAmount;
+        }
+
+        /// <summary>
+        /// Splits the line into its with-tax and without-tax forms. Gross and total are converted
+        /// and the discount is their difference, so a rounding cent lands on the discount rather
+        /// than on the tax, and gross minus discount always equals the total.
+        /// </summary>
+        private void CalculateItemTax()
+        {
+            decimal taxFactor = 1m + ItemGSTPercent / 100m;
+            bool isInclusive = ItemIsGSTInclusive == "Y";
+            decimal withTaxFactor = isInclusive ? 1m : taxFactor;
+            decimal withoutTaxDivisor = isInclusive ? taxFactor : 1m;
+
+            ItemUnitPriceWithGST = RoundAmount(ItemUnitPrice * withTaxFactor, 4);
+            ItemGrossTotalWithGST = RoundAmount(ItemGrossTotal * withTaxFactor, 2);
+            ItemTotalPriceWithGST = RoundAmount(ItemTotalPrice * withTaxFactor, 2);
+            ItemDiscountAmountWithGST = ItemGrossTotalWithGST - ItemTotalPriceWithGST;
+
+            ItemUnitPriceWithoutGST = RoundAmount(ItemUnitPrice / withoutTaxDivisor, 4);
+            ItemGrossTotalWithoutGST = RoundAmount(ItemGrossTotal / withoutTaxDivisor, 2);
+            ItemTotalPriceWithoutGST = RoundAmount(ItemTotalPrice / withoutTaxDivisor, 2);
+            ItemDiscountAmountWithoutGST = ItemGrossTotalWithoutGST - ItemTotalPriceWithoutGST;
+
+            ItemGSTAmount = ItemTotalPriceWithGST - ItemTotalPriceWithoutGST;
+
+            ItemLocalGrossTotalWithGST = ToLocalAmount(ItemGrossTotalWithGST);
+            ItemLocalTotalPriceWithGST = ToLocalAmount(ItemTotalPriceWithGST);
+            ItemLocalDiscountAmountWithGST = ItemLocalGrossTotalWithGST - ItemLocalTotalPriceWithGST;
+
+            ItemLocalGrossTotalWithoutGST = ToLocalAmount(ItemGrossTotalWithoutGST);
+            ItemLocalTotalPriceWithoutGST = ToLocalAmount(ItemTotalPriceWithoutGST);
+            ItemLocalDiscountAmountWithoutGST = ItemLocalGrossTotalWithoutGST - ItemLocalTotalPriceWithoutGST;
+
+            ItemLocalGSTAmount = ItemLocalTotalPriceWithGST - ItemLocalTotalPriceWithoutGST;
+        }
+
+        private decimal ToLocalAmount(decimal amount)
+        {
+            return RoundAmount(amount * ItemCurrencyRate, 2);
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so 0.125 becomes 0.13 at two decimal places; the
+        /// Math.Round default would give 0.12.
+        /// </summary>
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
